The toolbar popups of the MDF-e list behave poorly. After choosing an item in the Incluir, Exportar or Mais ações popup, the popup stays open, so it can sit over the dialog the action opens, such as the MDF-e editor, the print setup or the justificativa. Several popups can be open at once. While a popup is open, the Insert, Delete, F2 and F5 shortcuts still act on the grid, so a key pressed inside a filter popup can start an exclusion. The popups should close when an action is chosen. Only one popup should be open at a time. Escape should close them, and the shortcuts should wait until no popup is open.

Today the control opens its popups by setting IsOpen to true and nothing ever sets it back. btIncluir_OnClick, btExportar_OnClick and btMaisAcoes_OnClick each open one popup. btEmpresas_OnClick and btSeries_OnClick open the two filter popups after seeding their user controls. None of the handlers behind the menu items in those popups closes anything. miIncluirMDFeDeSaida_OnClick, miExportarParaPdf_OnClick, miCancelar_OnClick, miExcluir_OnClick and the rest go straight to the view model or to a dialog. Whatever the popup's StaysOpen setting is, a click on a menu item inside it is not an outside click, so the popup stays on screen while the action runs.

That matters because almost every one of those actions opens a modal window. IncluiMDFeDeSaida probably ends in EditaMDFe, which shows MDFeView. miExportarParaPdf_OnClick shows FConfiguraImpressao. CancelaMDFe probably goes through EditaJustificativa, and AdicionaCondutor probably goes through SelecionaCondutor. WPF popups are separate top-level windows, so the stale popup can end up over the dialog the user is meant to work in. At the least it is still there when the dialog closes.

The second weakness is in view_OnKeyDown. It maps Insert, Delete, F2 and F5 with no regard to what else is on screen. Routed key events raised inside popup content bubble to the popup's logical parent, so they probably reach this handler. With the Empresas or Séries popup open, pressing Delete there calls viewModel.ExcluiMDFe for whatever rows are selected in the grid behind. Insert starts an inclusion and F5 reloads the list under an open filter. The doc comment above the handler also states that e.Handled is never set, and nothing answers Escape, so keyboard users have no way to dismiss a popup.

I want one rule for the whole control: at most one popup is visible, choosing an action dismisses it, Escape dismisses it, and grid shortcuts do nothing while a popup is up. A small private method that sets IsOpen to false on all five popups (popupIncluir, popupExportar, popupMaisAcoes, popupEmpresas, popupSeries) covers the closing. A private read-only property that ORs their IsOpen values covers the check. I call the method FechaPopups and the property AlgumPopupAberto. Both stay private, so nothing outside the control depends on them.

An alternative is to close only the popup that owns each menu item, for example popupIncluir inside the three include handlers. That requires knowing which popup hosts every item. For miSelecionarColunas_OnClick that placement lives only in the markup, and the btMaisAcoes comment lists only cancel, delete and condutor. Closing all of them is idempotent, because setting IsOpen to false on a closed popup does nothing. It is also correct wherever the item lives. So every menu handler calls the same method as its first statement, before any dialog is shown.

Another alternative is StaysOpen="False" in the markup. It would not help here. It closes a popup on outside clicks, not on clicks on its own items, and it does nothing about the shortcut problem. Toggling behaviour on the toolbar buttons is a different feature, and I leave it alone.

Each opening handler calls FechaPopups right before setting its own popup's IsOpen to true. Opening Exportar while Mais ações is open then swaps one for the other instead of stacking them. In btEmpresas_OnClick and btSeries_OnClick the first-open seeding block stays where it is. The close goes just before the IsOpen assignment, so the seeding and the PropertyChanged subscription still happen exactly once. Closing a filter popup this way does not apply or discard its selection. Values already copied into the view model through selecaoDeEmpresas_PropertyChanged and selecaoDeInscricoes_PropertyChanged stay there until btOk or btCancelar runs, as they do when the popup closes any other way.

In view_OnKeyDown a new guard sits before the switch. If AlgumPopupAberto is true and the key is Escape, all popups close and e.Handled becomes true, so nothing further up treats that Escape as its own. If a popup is open and the key is anything else, the handler returns without touching the view model. It does not mark the event handled, so typing inside the popup keeps working. When no popup is open the switch runs exactly as before, and I deliberately do not start marking the four mapped keys as handled. Doing so would change how those keys reach other listeners, which is not what this task is about. The doc comment gets rewritten, because "e.Handled is never set" stops being true.

Two examples. First, the user opens Mais ações and clicks the item that calls miExcluir_OnClick. Today popupMaisAcoes.IsOpen stays true while ExcluiMDFe runs and whatever confirmation it raises appears. With the change, popupMaisAcoes.IsOpen is false before ExcluiMDFe is called.

Second, the user opens the Empresas filter and presses Delete with focus inside the popup. Today the key probably bubbles to view_OnKeyDown, matches Key.Delete and calls viewModel.ExcluiMDFe. With the change, AlgumPopupAberto is true and the key is not Escape, so the handler returns and no MDF-e action runs. Pressing Escape then closes popupEmpresas. Pressing Delete again with nothing open calls ExcluiMDFe as it does today.

The export handlers need care with ordering. In miExportarParaExcel_OnClick the close goes before the try, so the popup is gone before ShowWaitCursor and before WpfXlsViewer.View opens the workbook. In miExportarParaPdf_OnClick it also goes before the try, ahead of FConfiguraImpressao.ShowDialog. The existing flow is unchanged: an early return when the form is not OK, and the finally block that restores the default cursor. Setting IsOpen cannot reasonably throw, so keeping it outside the try does not weaken the existing error handling.

miSelecionarColunas_OnClick closes the popups before building SelecaoDeColunasView, so the column dialog does not open under a leftover menu. Its confirmed path still only calls gridMDFes.UpdateLayout. miAdicionarCondutor_OnClick and miCancelar_OnClick follow the same pattern. btConsultarPdf_OnClick, btTransmitir_OnClick, btAlterar_OnClick and the other toolbar buttons are not in popups, and I leave them as they are.

The view model is untouched. The constructor order, with Atualiza before InitializeComponent, is not affected, because the new members only run from event handlers, after the named controls exist. FPrincipal keeps creating the control with new MDFesView(h), and every IMDFesView method keeps its signature and results.

A UI test should pin down a few cases. After each menu handler runs, all five popups report IsOpen false. Opening one popup leaves the other four closed. With popupSeries open, a Key.Delete or Key.Insert reaching view_OnKeyDown must not call ExcluiMDFe or IncluiMDFeDeSaida. Key.Escape with a popup open closes it and marks the event handled. With no popup open, Key.Escape changes nothing and is not handled, and Key.F5 still calls Atualiza. Repeating btEmpresas_OnClick must still subscribe selecaoDeEmpresas_PropertyChanged only once.

@@ -238,11 +238,24 @@
     }
 
     /// <summary>
+    /// While any popup is open the shortcuts are ignored, so keys typed inside a popup never reach
+    /// the MDF-e actions, and Escape closes the popups and is marked handled. With no popup open,
     /// Insert, Delete, F2 and F5 map to include (saída), delete, edit and refresh. Other keys pass
-    /// through, and e.Handled is never set.
+    /// through, and e.Handled is set only for the Escape that closes popups.
     /// </summary>
     private void view_OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
+      if (AlgumPopupAberto)
+      {
+        if (e.Key == Key.Escape)
+        {
+          FechaPopups();
+          e.Handled = true;
+        }
+
+        return;
+      }
+
       switch (e.Key)
       {
         case Key.Insert:
@@ -314,6 +327,8 @@
         selecaoDeEmpresasUserControl.ViewModel.PropertyChanged += selecaoDeEmpresas_PropertyChanged;
       }
 
+      // Only one popup is shown at a time.
+      FechaPopups();
       popupEmpresas.IsOpen = true;
     }
 
@@ -346,6 +361,8 @@
         selecaoDeSeriesUserControl.ViewModel.PropertyChanged += selecaoDeInscricoes_PropertyChanged;
       }
 
+      // Only one popup is shown at a time.
+      FechaPopups();
       popupSeries.IsOpen = true;
     }
 
@@ -382,6 +399,9 @@
 
     private void miExportarParaExcel_OnClick(object sender, RoutedEventArgs e)
     {
+      // The export popup is closed before the workbook is opened.
+      FechaPopups();
+
       try
       {
         viewServices.ShowWaitCursor();
@@ -403,6 +423,9 @@
     /// </summary>
     private void miExportarParaPdf_OnClick(object sender, RoutedEventArgs e)
     {
+      // The export popup is closed so it does not stay over the print setup form.
+      FechaPopups();
+
       try
       {
         var formConfigImpress = new FConfiguraImpressao();
@@ -453,16 +476,19 @@
 
     private void miIncluirMDFeDeSaida_OnClick(object sender, RoutedEventArgs e)
     {
+      FechaPopups();
       viewModel.IncluiMDFeDeSaida();
     }
 
     private void miIncluirMDFeDeEntrada_OnClick(object sender, RoutedEventArgs e)
     {
+      FechaPopups();
       viewModel.IncluiMDFeDeEntrada();
     }
 
     private void miIncluirMDFeDeCTe_OnClick(object sender, RoutedEventArgs e)
     {
+      FechaPopups();
       viewModel.IncluiMDFeDeCTe();
     }
 
@@ -514,14 +540,18 @@
 
     private void miCancelar_OnClick(object sender, RoutedEventArgs e)
     {
+      FechaPopups();
       viewModel.CancelaMDFe();
     }
 
     /// <summary>
-    /// The grid layout is refreshed only when the column dialog is confirmed.
+    /// The popups are closed before the column dialog opens. The grid layout is refreshed only when
+    /// the column dialog is confirmed.
     /// </summary>
     private void miSelecionarColunas_OnClick(object sender, RoutedEventArgs args)
     {
+      FechaPopups();
+
       var view = new SelecaoDeColunasView(gridMDFes, GetType().Name);
 
       if (view.ShowDialog() ?? false)
@@ -530,6 +560,7 @@
 
     private void miExcluir_OnClick(object sender, RoutedEventArgs e)
     {
+      FechaPopups();
       viewModel.ExcluiMDFe();
     }
 
@@ -539,32 +570,63 @@
     }
 
     /// <summary>
-    /// Opens the popup with the include options (saída, entrada, CT-e).
+    /// Closes any other popup and opens the one with the include options (saída, entrada, CT-e).
     /// </summary>
     private void btIncluir_OnClick(object sender, System.Windows.RoutedEventArgs e)
     {
+      FechaPopups();
       popupIncluir.IsOpen = true;
     }
 
     /// <summary>
-    /// Opens the popup holding the Excel and PDF export items.
+    /// Closes any other popup and opens the one holding the Excel and PDF export items.
     /// </summary>
     private void btExportar_OnClick(object sender, System.Windows.RoutedEventArgs e)
     {
+      FechaPopups();
       popupExportar.IsOpen = true;
     }
 
     /// <summary>
-    /// Opens the popup with further actions such as cancel, delete and adding a condutor.
+    /// Closes any other popup and opens the one with further actions such as cancel, delete and
+    /// adding a condutor.
     /// </summary>
     private void btMaisAcoes_OnClick(object sender, System.Windows.RoutedEventArgs e)
     {
+      FechaPopups();
       popupMaisAcoes.IsOpen = true;
     }
 
     private void miAdicionarCondutor_OnClick(object sender, RoutedEventArgs e)
     {
+      FechaPopups();
       viewModel.AdicionaCondutor();
+    }
+
+    /// <summary>
+    /// True while any of the action or filter popups is open.
+    /// </summary>
+    private bool AlgumPopupAberto
+    {
+      get
+      {
+        return popupIncluir.IsOpen || popupExportar.IsOpen || popupMaisAcoes.IsOpen ||
+          popupEmpresas.IsOpen || popupSeries.IsOpen;
+      }
+    }
+
+    /// <summary>
+    /// Closes every popup of the view, so at most one is shown at a time and none stays over a
+    /// dialog opened by a menu item. Filter selections already copied to the view model are kept;
+    /// they are applied or reset only by btOk and btCancelar.
+    /// </summary>
+    private void FechaPopups()
+    {
+      popupIncluir.IsOpen = false;
+      popupExportar.IsOpen = false;
+      popupMaisAcoes.IsOpen = false;
+      popupEmpresas.IsOpen = false;
+      popupSeries.IsOpen = false;
     }
   }
 }
